Stacked area charts go wrong as soon as the data mixes positive and negative values. Every series is piled on a single running total, so a negative series is drawn back down over the areas beneath it instead of below the zero line, and 100% stacked areas miss the range they are scaled for. Positive and negative values should stack separately, away from zero in each direction. A series that changes sign should show area on both sides, and markers should sit on the edge of their own area. Charts whose values all share one sign must look as they do today.

The fault sits in StackedArea.drawStacked. It keeps one array, itemY, with one total per category, and each visible series adds its row of data to it. The polygon for a series lies between the totals before the addition and the totals after it. That is right while every value has the same sign, because the totals then only move away from zero. It stops being right when a later value has the opposite sign, because the total turns back.

Take one category where the first series has 30 and the second has -10. Under the present lines itemY goes from 0 to 30 and then to 20. The second band runs between 30 and 20, on top of the area the first series has just filled, and its marker is put at 20. Nothing appears below the zero line although one series is negative. A reader sees the first series shortened to 20 and the second looking like a positive slice of 10.

The 100% variant suffers more visibly, since the matrix is rescaled before it reaches drawStacked. If the scaled column holds 75 and -25, the chart is meant to show 75 above zero and 25 below. The running total instead goes to 75 and back to 50, so the lower part of the axis stays empty. The scaling and CalcPointMinMax already treat the two signs as separate stacks, so the drawing is the part that disagrees. I write that expectation down on the abstract drawStacked, because it is the contract every renderer of this matrix works under.

My answer is two stacks of running totals, one upward and one downward, both starting at zero. A positive value goes only to the first and a negative value only to the second. With 30 and -10 the upward total becomes 30 and the downward total -10, so the bands run from 0 to 30 and from 0 to -10. With 75 and -25 the edges land on 75 and -25.

A smaller remedy would be to keep one polygon per series and pick its lower and upper edge per category from whichever stack took the value. That works for a series with a single sign, but it breaks when the sign changes between neighbouring categories. The lower edge would then jump from the top of the positive stack to the bottom of the negative one, and the polygon would sweep across every series in between. I prefer one band per side, each of which only ever touches the edge of its own stack.

The consequence for a series that changes sign is worth spelling out. Suppose the first series has 10 and then -10 in two categories. Today its top edge is a straight line from 10 to -10 that crosses zero midway. With two stacks the upward band falls from 10 to 0 across that interval and the downward band goes from 0 to -10 across the same interval. The slope differs from the old line, but each band starts exactly where the earlier band on its side ended, so later series fit against it without gaps or overlap.

Such a series also raises a question about outlines. The polyline is closed, so a band covering every category would trace a stray line along the stack wherever the series adds nothing to that side. For a series with both signs I therefore cut each band to the categories from its first to its last value on that side, widened by one category at each end so that it can taper. Gaps inside that range are still traced, which I accept. A series that lies on one side only keeps its full width.

Keeping charts of one sign as they are is the main constraint. For all positive data the downward stack is never used, the first band has the two baseline corners plus one point per category, and later bands trace the previous edge from right to left and then the new edge. That is the same point order as today. All negative data gives the mirror case through the downward stack, with the same arithmetic as the single total.

Zeros need more care, and missing points probably reach this method as zeros too. A zero belongs to neither sign, yet it needs a marker position. In a negative series a zero must stay on the downward edge, where the running total puts it now, rather than leap up to the baseline. So I let a zero follow the side of the value before it, and leading zeros follow the first value that has a sign.

A series made only of zeros has no side at all. Today it gives a flat polygon on the current total. I place it on the upward stack, except when only negative values have been stacked so far, in which case it goes on the downward one. That rule depends on HasValues meaning that a value was really added. If a flat series counted as content, a zero series at the start of an all negative chart would push a later zero series back up to the baseline.

The fill code needs almost nothing. I build the bands and marker positions first and then run the existing fill and outline once per band, under the same RegisteredDrawHelper. Both parts of a mixed series are thus drawn under one registration with its ControlMouseHandler. Recording the markers before that helper is opened should be harmless, since putMarkerPosition probably only stores a point, but that is worth a quick check.

The backdrop rectangle keeps its horizontal extent from the first to the last category, while its vertical extent is taken from the band being drawn. For a mixed series this means a horizontal gradient runs on evenly across both bands, and a vertical one is fitted to each band on its own. With a single band the rectangle is what it is now.

The signature of drawStacked stays as it is. StackedBar derives from StackedBase and has its own sealed drawStacked, so bars do not go through any of this. I keep the two stacks as a private detail of StackedArea. The three dimensional area renderer may have the same weakness, and that still has to be checked separately.

Tests should pin the marker positions, because they expose the totals directly. A column of 30 and -10 should give the world positions of 30 and -10, not 30 and 20. A column of 5, -3, 4 and -2 should give 5, -3, 9 and -5. All positive and all negative matrices, including zeros and a series of nothing but zeros, should give the plain running totals. A row of 10 and -10 should draw two polygons that meet the zero line at opposite categories.

@@ -3,9 +3,10 @@
  * so each category spans the Y axis for 100% stacking. StackedBase.drawLayer copies the visible
  * series into a series-by-category matrix and rescales it in place when IsStacked100Pct is set. It
  * then hands the matrix to the derived drawStacked and finally draws markers.
- * StackedArea.drawStacked accumulates the rows into running totals, builds one polygon per series
- * between the previous and new totals, and records marker positions. The 100% subclasses only
- * switch the flag on in their constructors.
+ * StackedArea.drawStacked keeps one stack of running totals above the zero line and one below it.
+ * It adds each row's positive values to the first and its negative values to the second, builds
+ * one polygon for every stack the series reaches, and records marker positions. The 100%
+ * subclasses only switch the flag on in their constructors.
  */
 using System;
 using System.Drawing;
@@ -172,10 +173,19 @@
 		//------------------------------------------------------
 		// Abstract
 		//------------------------------------------------------
+		/// <summary>
+		/// Draws the matrix, which has one row per visible series and one column per category.
+		/// CalcPointMinMax and the 100% scaling both assume that positive and negative values are
+		/// stacked on opposite sides of the zero line.
+		/// </summary>
 		protected abstract void drawStacked(DrawingDevice device, double[,] data);
 
 	}
 
+	/// <summary>
+	/// Draws each series as a filled band. Positive values stack upwards from the zero line and
+	/// negative values stack downwards, so a series with both signs is drawn as two bands.
+	/// </summary>
 	internal class StackedArea : StackedBase
 	{
         //------------------------------------------------------
@@ -186,13 +196,9 @@
 			CategoricalAxis xAxis = Layer.AxisX as CategoricalAxis;
 			NumericalAxis yAxis = Layer.AxisY as NumericalAxis;
 
-			// The screen Y of value zero is the baseline under the first series.
-			float lineY = yAxis.ToWorldFromValue(0);
 			float[] itemX = new float[itemCount];
-			double[] itemY = new double[itemCount];
 			for (int i = 0; i < itemCount; i++)
 			{
-				itemY[i] = 0;
 				float posX1, posX2;
 				xAxis.GetPointBounds(i + firstDataItem, out posX1, out posX2);
 				// Each category's X is the midpoint of its axis bounds.
@@ -202,45 +208,63 @@
 			// iser indexes rows of data and must advance only for visible series, the same way
 			// drawLayer filled them.
 			int iser = 0;
-			SeriesView prevSeriesView = null;
+			// Positive and negative values pile up separately, each away from the zero line. This is
+			// the same split that CalcPointMinMax and the 100% scaling make.
+			AreaStack upward = new AreaStack(true, itemX, yAxis);
+			AreaStack downward = new AreaStack(false, itemX, yAxis);
 			foreach (SeriesView seriesView in Layer.SeriesViews)
 			{
 				if (! seriesView.Visible)
 					continue;
 
+				// Find the sides of the zero line that the series reaches, and the side of its
+				// first nonzero value.
+				bool hasPositive = false;
+				bool hasNegative = false;
+				AreaStack markerStack = null;
+				for (int i = 0; i < itemCount; i++)
+				{
+					if (data[iser, i] > 0)
+						hasPositive = true;
+					else if (data[iser, i] < 0)
+						hasNegative = true;
+					if (markerStack == null && (hasPositive || hasNegative))
+						markerStack = hasPositive ? upward : downward;
+				}
+
+				// A series of zeros has no side of its own. It lies flat on the upward stack, or on
+				// the downward one when only negative values have been stacked so far.
+				bool goesDown = hasNegative ||
+					(! hasPositive && downward.HasValues && ! upward.HasValues);
+				bool goesUp = hasPositive || ! goesDown;
+				if (markerStack == null)
+					markerStack = goesUp ? upward : downward;
+
+				// Create points
+				bool trim = goesUp && goesDown;
+				ArrayList bands = new ArrayList(2);
+				if (goesUp)
+					bands.Add(upward.AddSeries(data, iser, trim));
+				if (goesDown)
+					bands.Add(downward.AddSeries(data, iser, trim));
+
+				// A marker sits on the outer edge of the stack that took the value. A zero stays on
+				// the side of the value before it.
+				for (int i = 0; i < itemCount; i++)
+				{
+					if (data[iser, i] > 0)
+						markerStack = upward;
+					else if (data[iser, i] < 0)
+						markerStack = downward;
+					putMarkerPosition(iser, i, markerStack.GetEdgePoint(i));
+				}
+
+				// One helper covers all bands of the series.
 				using (CoreUtil.RegisteredDrawHelper h = new CoreUtil.RegisteredDrawHelper(
 					seriesView.ControlMouseHandler,
 					device, new DrawParams(-1, xAxis)))
-				{
-				    // Create points
-					PointF[] pather = new PointF[prevSeriesView == null ? itemCount + 2 : itemCount * 2];
-					// For the first series the polygon is two baseline corners followed by the top
-					// edge, giving itemCount + 2 points. Each later series starts with the
-					// previous top edge traced right to left, then adds its own top, giving 2 ×
-					// itemCount points.
-					int nity = 0;
-					if (prevSeriesView == null)
-					{
-						pather[nity++] = new PointF(itemX[itemCount - 1], lineY);
-						pather[nity++] = new PointF(itemX[0], lineY);
-					}
-					else
-					{
-						for (int i = itemCount; --i >= 0; )
-							pather[nity++] = new PointF(itemX[i], yAxis.ToWorldFromValue(itemY[i]));
-					}
-					// itemY becomes the running total up to this series, so the next series uses
-					// this top edge as its lower edge.
-					for (int i = 0; i < itemCount; i++)
-						itemY[i] += data[iser, i];
-					for (int i = 0; i < itemCount; i++)
-					{
-						PointF mp = new PointF(itemX[i], yAxis.ToWorldFromValue(itemY[i]));
-						pather[nity++] = mp;
-						putMarkerPosition(iser, i, mp);
-					}
-
-
+				foreach (PointF[] pather in bands)
+				{
 					// Draw fill area
 					SeriesStyle style = seriesView.Style as SeriesStyle;
 					if (style != null && style.Backdrop != null)
@@ -265,6 +289,8 @@
 						for (int j = 0; j < pather.Length; j++)
 							back[j] = pather[(j + max) % pather.Length];
 						// fill rectangle is a bounds for backdrop fill lines
+						// It always spans all categories, so two bands of one series share the same
+						// horizontal extent.
 						RectangleF fill = new RectangleF(itemX[0], minY, itemX[itemCount - 1] - itemX[0], maxY - minY);
 						
 						if (style.Backdrop.GraphicsBackdrop != null)
@@ -282,7 +308,6 @@
 							device.DrawPolyline(style.Line, pather, /* closed: */ true);
 				}
 
-				prevSeriesView = seriesView;
 				iser++;
 			}
 		}
@@ -295,6 +320,90 @@
 			StdLegendItem item1 = new StdLegendItem(StdLegendMarkers.Area, seriesView, seriesView.LegendText);
 			return new AbstractLegendItem[] {item1};
 		}
+
+		//------------------------------------------------------
+		// Private
+		//------------------------------------------------------
+
+		/// <summary>
+		/// Running totals on one side of the zero line.
+		/// </summary>
+		private sealed class AreaStack
+		{
+			private readonly bool _isUpward;
+			private readonly float[] _itemX;
+			private readonly NumericalAxis _yAxis;
+			private readonly double[] _totals;
+			private bool _hasValues = false;
+
+			public AreaStack(bool isUpward, float[] itemX, NumericalAxis yAxis)
+			{
+				_isUpward = isUpward;
+				_itemX = itemX;
+				_yAxis = yAxis;
+				_totals = new double[itemX.Length];
+			}
+
+			// Stays false while the whole outer edge still lies on the zero line.
+			public bool HasValues
+			{
+				get { return _hasValues; }
+			}
+
+			public PointF GetEdgePoint(int item)
+			{
+				return new PointF(_itemX[item], _yAxis.ToWorldFromValue(_totals[item]));
+			}
+
+			// Adds the values of one row that belong to this side and returns the polygon between
+			// the old and the new outer edge.
+			public PointF[] AddSeries(double[,] data, int row, bool trim)
+			{
+				int first = 0;
+				int last = _itemX.Length - 1;
+				if (trim)
+				{
+					while (first < last && ! accepts(data[row, first]))
+						first++;
+					while (last > first && ! accepts(data[row, last]))
+						last--;
+					// One more category at each end lets the band taper off to the old edge.
+					first = Math.Max(first - 1, 0);
+					last = Math.Min(last + 1, _itemX.Length - 1);
+				}
+
+				// The old edge is traced right to left, then the new one left to right. An old edge
+				// on the zero line is straight, so its two corners are enough.
+				int count = last - first + 1;
+				PointF[] band = new PointF[_hasValues ? count * 2 : count + 2];
+				int n = 0;
+				if (_hasValues)
+				{
+					for (int i = last; i >= first; i--)
+						band[n++] = GetEdgePoint(i);
+				}
+				else
+				{
+					band[n++] = GetEdgePoint(last);
+					band[n++] = GetEdgePoint(first);
+				}
+				for (int i = first; i <= last; i++)
+				{
+					if (accepts(data[row, i]))
+					{
+						_totals[i] += data[row, i];
+						_hasValues = true;
+					}
+					band[n++] = GetEdgePoint(i);
+				}
+				return band;
+			}
+
+			private bool accepts(double val)
+			{
+				return _isUpward ? val > 0 : val < 0;
+			}
+		}
 	}
 
 	internal sealed class StackedArea100Pct : StackedArea
